When a couple is shown in the ranking detail view, each next animation pair is drawn independently at random, so the same pair can run several times in a row while others never appear. The countdown to the next pair also keeps running while the info card hides the models, so a pair is spent unseen.

Please make a shown couple go through every pair once, in random order, before any repeats, with no immediate repeat between rounds. Only positions present in both lists count, and pairs blank for both partners are left out. If nothing is playable, warn instead of failing. The countdown should wait while the card is open.

PlayCouplesAinmation picks its pair with a single UnityEngine.Random.Range(0, length) call, where length is the count of the girl list, and it uses that number on both lists. Nothing remembers what played before, so each draw is independent. The view exists to show a ranked couple off, and independent draws are a poor way to do that.

With four pairs, any draw has a one in four chance of repeating the pair that has just finished, and nothing limits how long a streak can get. A viewer who watches for four rounds may see 2, 2, 0, 2 and never meet 1 or 3. That is legitimate output of the present lines, and it looks like a stuck loop more than like variety.

What I want is a pass: take all the pair indexes, shuffle them, play them one by one, and shuffle again when they run out. For four pairs a pass might be 2, 0, 3, 1, so every pair appears exactly once in four rounds. The order is still unpredictable, but the coverage is guaranteed.

The cheaper alternative is to remember the last index and redraw when it comes up again. That removes the direct repeat but still allows 2, 0, 2, 0 for a long time, so the other pairs stay neglected. Walking the lists in their stored order gives full coverage, but every couple then dances the same routine. A shuffled pass costs one list of integers and a position, which seems a fair price for both properties.

The seam between two passes needs care. If a pass ends with 1 and the next shuffle happens to begin with 1, the viewer sees a repeat after all. So I keep the last played index and, when the new order starts with it and holds more than one entry, swap the first entry with a randomly chosen later one. With a single playable pair there is nothing to swap with, and repeating it is the only sensible result.

The range of indexes also deserves a second look. The present draw only considers the girl list, so with four girl entries and three boy entries a draw of 3 reads past the end of the boy list and throws. In an independent draw that is an occasional failure; in a pass that visits every index it would be a certain one. Building the pass from the shorter of the two counts gives 0, 1 and 2 in that case, and index 3, which has no partner entry, is left out.

Blank names matter for a similar reason. The code right after the draw treats an empty entry as skipping that side, so one partner can play while the other keeps the current animation. That stays valid and such pairs stay in the pass. A pair that is blank on both sides plays nothing at all, and since the countdown is armed by an animation event, the sequence probably ends there. A pass would be bound to reach such a pair, so it is filtered out when the order is built.

That filter means an order can come out empty, either because the lists are empty or because every pair is blank. Today an empty girl list makes the draw return 0, and the lookup on the boy list then either throws or finds an entry without a girl counterpart. I return -1 from the step that takes the next index, and the play method logs a warning and leaves. The existing error for a missing list stays with its text, and its condition now covers the boy list as well, because both lists are read when the order is built.

The pass belongs to one show. ShowPlayersAsync fetches both lists again for every show, so an order built from earlier lists might hold indexes that no longer fit. Resetting the order right after the second fetch ties the two together. The reset also forgets the last index, so a new couple may open with the pair the previous couple ended on. I accept that, since the models on screen are different ones.

The shuffle itself happens lazily, when the next index is requested and the current order is used up. An empty order with position 0 already counts as used up, so the first request after a reset builds the first pass with no special case. The immediate start described above PrepareCouplesAnimation still holds; only its wording about a random pair needs to say that this is the first pair of a new pass.

The second half of the problem is in Update and OnShowInfoCard. Opening the info card deactivates the model objects, but the countdown in Update depends on m_bStartWatch alone. Take a countdown with 1.5 seconds left when the card opens, and a card that stays open for ten seconds. At present the countdown drops below zero while the models are inactive, and a pair is started on hidden objects. Within a pass this is worse than before, because that pair is then used up without having been seen.

I add a flag that OnShowInfoCard sets from its argument, and Update counts only while the flag is clear. In the same example the 1.5 seconds are still there when the card closes, and the next pair starts 1.5 seconds after that on visible models. Clearing m_bStartWatch on opening instead would lose the fact that a pair was due, and something would then have to arm it again on closing. Holding the countdown avoids that. A card opened in the middle of an animation is a different matter: whether the clip resumes after reactivation still has to be checked in the engine, and I leave that case as it is.

The flag must not outlive the models it describes. ClearDatas already clears m_bStartWatch and the selection, so clearing the flag there too means that data cleared while a card is open cannot leave the next couple waiting forever. The grid and the ranking control only call ShowPlayers, IsSelectRank, InitRankingDetail and RequestRankingDetailDatas on this class, and none of those signatures change.

A test should pin down the sequence more than the randomness. With four full pairs, the first four indexes form a permutation of 0 to 3, and so do the next four, and the fifth differs from the fourth over many repetitions. With four girl entries against three boy entries, index 3 never appears. A pair blank on both sides never appears, while one blank on a single side does. With empty lists there is a warning and no exception. For the countdown, the remaining time should be unchanged after several frames with the card open, and should fall again once it closes.

@@ -119,11 +119,29 @@
     private Pet m_GirlPet = null;
 
     /// <summary>
-    /// Boy and girl couple animation lists. PlayCouplesAinmation reads both with the same random
-    /// index, so entries at equal positions form one pair.
+    /// Boy and girl couple animation lists. PlayCouplesAinmation reads both with the same index,
+    /// so entries at equal positions form one pair.
     /// </summary>
     private List<string> m_BoyAniList = null;
     private List<string> m_GirlAniList = null;
+
+    /// <summary>
+    /// Shuffled pair indexes of the current pass and the position of the next one to play. Every
+    /// pair is played once before the indexes are shuffled again.
+    /// </summary>
+    private List<int> m_CoupleAniOrder = new List<int>();
+    private int m_nNextCoupleAni = 0;
+    /// <summary>
+    /// Index of the pair played last in this show, or -1 when none was played yet. A new pass does
+    /// not start with it unless it is the only pair.
+    /// </summary>
+    private int m_nLastCoupleAni = -1;
+
+    /// <summary>
+    /// Set while the info card hides the models. The couple animation countdown is held during
+    /// that time, so no pair is spent on models nobody can see.
+    /// </summary>
+    private bool m_bModelsHidden = false;
 
     /// <summary>
     /// Arms the couple animation countdown in Update. It is cleared when a new model show starts or
@@ -418,6 +436,8 @@
                     // are prepared with them.
                     m_BoyAniList = CoupleAnimationMgr.GetCoupleAnimation(true);
                     m_GirlAniList = CoupleAnimationMgr.GetCoupleAnimation(false);
+                    // The old order belongs to the old lists, so every show starts a new pass.
+                    ResetCoupleAniOrder();
                     if (m_BoyPlayer != null && m_GirlPlayer != null)
                     {
                         m_GirlPlayer.CurrentStyle = PlayerStyleType.World;
@@ -731,7 +751,8 @@
 
     /// <summary>
     /// The boy style is prepared before the girl style, each with this object and its animation
-    /// list. The first random pair then starts immediately, without waiting for an animation event.
+    /// list. The first pair of a new shuffled pass then starts immediately, without waiting for an
+    /// animation event.
     /// </summary>
     private IEnumerator PrepareCouplesAnimation()
     {
@@ -774,16 +795,91 @@
     }
 
     /// <summary>
-    /// The random index is drawn from the girl list's length and also used on the boy list, so the
-    /// boy list must be at least as long. Random.Range with int bounds excludes the maximum: a
-    /// length of 4 gives 0 to 3.
+    /// Drops the current pass and forgets the last played pair. The next TakeNextCoupleAni call
+    /// then shuffles a new pass from the current lists.
+    /// </summary>
+    private void ResetCoupleAniOrder()
+    {
+        m_CoupleAniOrder.Clear();
+        m_nNextCoupleAni = 0;
+        m_nLastCoupleAni = -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the next pair of the pass and moves on, starting a new pass when the
+    /// current one is used up. Returns -1 when the lists hold no playable pair.
+    /// </summary>
+    private int TakeNextCoupleAni()
+    {
+        if (m_nNextCoupleAni >= m_CoupleAniOrder.Count)
+        {
+            ShuffleCoupleAniOrder();
+        }
+
+        if (m_CoupleAniOrder.Count == 0)
+        {
+            return -1;
+        }
+
+        m_nLastCoupleAni = m_CoupleAniOrder[m_nNextCoupleAni];
+        ++m_nNextCoupleAni;
+        return m_nLastCoupleAni;
+    }
+
+    /// <summary>
+    /// Fills the pass with every playable pair index in random order. Only positions present in
+    /// both lists count, and a pair that is empty on both sides is left out because it would play
+    /// nothing.
+    /// </summary>
+    private void ShuffleCoupleAniOrder()
+    {
+        m_CoupleAniOrder.Clear();
+        m_nNextCoupleAni = 0;
+
+        int length = Mathf.Min(m_BoyAniList.Count, m_GirlAniList.Count);
+        for (int i = 0; i < length; ++i)
+        {
+            if (!string.IsNullOrEmpty(m_BoyAniList[i]) || !string.IsNullOrEmpty(m_GirlAniList[i]))
+            {
+                m_CoupleAniOrder.Add(i);
+            }
+        }
+
+        // Random.Range with int bounds excludes the maximum, so i + 1 lets an entry stay in place.
+        int count = m_CoupleAniOrder.Count;
+        for (int i = count - 1; i > 0; --i)
+        {
+            SwapCoupleAniOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last pair of the previous pass must not be repeated right away.
+        if (count > 1 && m_CoupleAniOrder[0] == m_nLastCoupleAni)
+        {
+            SwapCoupleAniOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    private void SwapCoupleAniOrder(int first, int second)
+    {
+        int tmpIndex = m_CoupleAniOrder[first];
+        m_CoupleAniOrder[first] = m_CoupleAniOrder[second];
+        m_CoupleAniOrder[second] = tmpIndex;
+    }
+
+    /// <summary>
+    /// Plays the next pair of the shuffled pass, using the same index on both lists. Every pair is
+    /// shown once before any pair comes again.
     /// </summary>
     private void PlayCouplesAinmation()
     {
-        if (m_GirlAniList != null)
-        {
-            int length = m_GirlAniList.Count;
-            int rdm = UnityEngine.Random.Range(0, length);
+        if (m_BoyAniList != null && m_GirlAniList != null)
+        {
+            int rdm = TakeNextCoupleAni();
+            if (rdm < 0)
+            {
+                Debug.LogWarning("There is no playable couples animation.");
+                return;
+            }
             string aniName = m_BoyAniList[rdm];
             // An empty entry skips that side, so one partner can play while the other keeps its
             // current animation.
@@ -1005,6 +1101,8 @@
         m_NeedShowDefaultModel = false;
 		m_bStartWatch = false;
         m_CurrentSelectedRank = 0;
+        // The hidden models are destroyed below, so the next couple must not wait for the card.
+        m_bModelsHidden = false;
 
 		//destroy players
 		m_RankLoading.SetActive(true);
@@ -1058,10 +1156,13 @@
 
     /// <summary>
     /// Hides every existing player and pet model while the info card is shown and shows them again
-    /// when it closes; empty slots are skipped.
+    /// when it closes; empty slots are skipped. The couple animation countdown is held meanwhile
+    /// and goes on with the time it had left.
     /// </summary>
     private void OnShowInfoCard(bool showOrNot)
     {
+        m_bModelsHidden = showOrNot;
+
         if (m_BoyPlayer != null)
         {
             m_BoyPlayer.gameObject.SetActive(!showOrNot);
@@ -1119,8 +1220,9 @@
 	void Update () 
 	{
         // Counts down only after PlayAinmationEvent arms it. Clearing m_bStartWatch before playing
-        // makes each event produce exactly one new pair.
-        if (m_bStartWatch)
+        // makes each event produce exactly one new pair. The countdown is held while the info card
+        // hides the models.
+        if (m_bStartWatch && !m_bModelsHidden)
         {
             m_CoupleAniInterval -= Time.deltaTime;
             if (m_CoupleAniInterval < 0)
